The friend and gift messages promise that no reference field is ever null, but that only holds while nobody assigns one. Server code fills replies field by field with object initializers and has to remember to write `data ?? new DB_FRIEND_DATA()` at each send, or a null entry goes out. Every message that carries a friend entry, entry arrays or friend info should be buildable in one expression from its values. A null value should come back as the empty default the field starts with. Existing `new X() { ... }` code and the message layout must stay exactly as they are.

Every message class here is a flat bag of public fields. Each reference field has an initializer: `updateFriend = new DB_FRIEND_DATA()`, `updataFriend = new DB_FRIEND_DATA[]{}`, `sendList = new long[] { }`, and `string.Empty` for the two strings in DB_FRIEND_INFO. The header comment turns that into a rule: every reference field starts as an empty object, array or string, not null. The rule only covers the starting state. The server builds these messages with object initializers, and an initializer that assigns `updateFriend = data` simply overwrites the default. If `data` is null, null goes on the wire.

I know of at least one gift-get handler that guards against this by writing `updateFriend = data ?? new DB_FRIEND_DATA()` inline. Other sends, such as the FriendDelete built with `updateFriend = theirs`, probably rely on the value never being null. The guard belongs next to the shape it protects, not in every handler.

To make that concrete, take `new B2C_FriendGiftGet() { uResult = 0, updateFriend = null }`. Today the field initializer runs first and the object initializer then sets `updateFriend` to null, so the reply carries a null entry. With a constructor, `new B2C_FriendGiftGet(0, null)` stores `null ?? new DB_FRIEND_DATA()`, which is an empty entry, exactly what a reply built with `new B2C_FriendGiftGet()` and no assignment carries. The auto-claim reply works the same way. `new B2C_FriendGiftAuto(0, 2, null)` gives `uResult` 0, `nAddAP` 2 and a zero-length `updataFriend`, where the initializer form with `updataFriend = null` would leave the array null.

The code suggests a few ways to do this. One is to turn the fields into properties whose setters coalesce null. That changes the member kind on every message. ProtocolBase probably serializes through reflection, and the file imports System.Xml.Serialization, so some serializer walks these members. Whether it looks at fields or properties, and in what order, still has to be checked, and I don't want the wire shape to depend on that answer. Another is a static factory per class, but that adds names callers must learn for no gain over constructors. I choose constructors that take the field values and coalesce null into the same empty default the initializer uses. They add no serialized members, they leave the field list and order alone, and the old initializer style keeps working.

There is one trap. In C# a class loses its implicit parameterless constructor as soon as it declares any constructor. Callers write `new B2C_FriendGiftGet() { ... }`, `new FriendDelete() { ... }`, and set `aprotocols.lFriendAid` on a message they created empty. XmlSerializer needs a public parameterless constructor, and ProtocolBase<T> probably constrains T to `new()`. So every class that gets a value constructor also gets an explicit empty one, written as `{ }` in the same style as the existing DB_FRIEND_INFO constructor. The field initializers still run before either constructor body, so the empty form behaves exactly as today.

The scope is every message in the file that carries a reference field: FriendDelete, both classes of the gift-send pair, both of the gift-get pair, both auto-claim classes, and DB_FRIEND_INFO. The two single-field C2B requests and the empty C2B_FriendGiftAuto carry no reference fields, so they have no null to guard and stay untouched. For B2M_FriendGiftAuto both `updataFriend` and `sendList` are coalesced. For DB_FRIEND_INFO, `pName` and `pHeadPic` fall back to `string.Empty`. That matters because the client compares `pHeadPic == string.Empty`, and a null would read as "not empty" there. Parameter names match the field names, including the existing `updataFriend` spelling, and the bodies assign through `this.`. A reader can then match each argument to its field, and no field name changes.

Some edge cases. Arrays are stored as passed, not copied, so a caller that keeps mutating its list's backing array after building the message would see that. The server builds these just before sending, and copying would add allocation for no benefit. A non-null but empty array passes through unchanged. Value fields such as `lAid`, `cType`, `uResult` and `nAddAP` are stored as given, with no checks. Deciding what a valid result code or AP count is belongs to the handlers, not to the message shape.

Two comments need to match the new behaviour. The header rule about empty starting values is still true, but it should also say that the value constructors keep the rule by replacing a null argument with the same empty value. The doc comment on the empty DB_FRIEND_INFO constructor stays accurate as written, and the new constructor gets its own short summary. Nothing else in the file has to change, and no caller has to change. Handlers can move to the constructors when they are next touched.

Tests should pin three things for each class. First, the value constructor with null for every reference argument yields non-null empty values: an empty DB_FRIEND_DATA, a zero-length array, or `string.Empty`. Second, non-null arguments come back as the same references, and the numeric fields come back unchanged. Third, the parameterless constructor still yields the same empty defaults as before. That last check protects the existing object-initializer callers and the serializer path.

@@ -3,7 +3,9 @@
  * lFriendAid. The B2M and B2C messages for the same step carry the account id or a uResult code,
  * together with the updated DB_FRIEND_DATA. The bulk claim, C2B_FriendGiftAuto, sends no fields;
  * its replies return arrays of updated friend entries, and nAddAP gives the AP gained. Every
- * reference field starts as an empty object, array or string, not null.
+ * reference field starts as an empty object, array or string, not null. The constructors that
+ * take values keep that rule: a null argument is replaced by the same empty value the field
+ * would have started with.
  */
 using DEFINE;
 using System.Xml.Serialization;
@@ -16,6 +18,15 @@
 		public long lAid;			//アカウントID
 		public byte cType;						//種類
 		public DB_FRIEND_DATA updateFriend = new DB_FRIEND_DATA();			//削除・申請承認の場合、1entry
+
+		public FriendDelete()
+		{ }
+		public FriendDelete(long lAid, byte cType, DB_FRIEND_DATA updateFriend)
+		{
+			this.lAid = lAid;
+			this.cType = cType;
+			this.updateFriend = updateFriend ?? new DB_FRIEND_DATA();
+		}
 	}
 	
 	//C→B→M→B→C: フレンドプレゼントを送る
@@ -27,11 +38,27 @@
 	{
 		public long lAid;			//アカウントID
 		public DB_FRIEND_DATA updateFriend = new DB_FRIEND_DATA();			//更新データ
+
+		public B2M_FriendGiftSend()
+		{ }
+		public B2M_FriendGiftSend(long lAid, DB_FRIEND_DATA updateFriend)
+		{
+			this.lAid = lAid;
+			this.updateFriend = updateFriend ?? new DB_FRIEND_DATA();
+		}
 	}
 	public class B2C_FriendGiftSend: ProtocolBase<B2C_FriendGiftSend>
 	{
 		public uint uResult;	//ＲＥＳＰ
 		public DB_FRIEND_DATA updateFriend = new DB_FRIEND_DATA();			//更新データ	
+
+		public B2C_FriendGiftSend()
+		{ }
+		public B2C_FriendGiftSend(uint uResult, DB_FRIEND_DATA updateFriend)
+		{
+			this.uResult = uResult;
+			this.updateFriend = updateFriend ?? new DB_FRIEND_DATA();
+		}
 	}
 
 	//C→B→C: ギフトをゲットする
@@ -43,11 +70,27 @@
 	{
 		public uint uResult;	//ＲＥＳＰ
 		public DB_FRIEND_DATA updateFriend = new DB_FRIEND_DATA();			//更新データ
+
+		public B2C_FriendGiftGet()
+		{ }
+		public B2C_FriendGiftGet(uint uResult, DB_FRIEND_DATA updateFriend)
+		{
+			this.uResult = uResult;
+			this.updateFriend = updateFriend ?? new DB_FRIEND_DATA();
+		}
 	}
 	public class B2M_FriendGiftGet: ProtocolBase<B2M_FriendGiftGet>
 	{
 		public long lAid;			//アカウントID
 		public DB_FRIEND_DATA updateFriend = new DB_FRIEND_DATA();			//更新データ
+
+		public B2M_FriendGiftGet()
+		{ }
+		public B2M_FriendGiftGet(long lAid, DB_FRIEND_DATA updateFriend)
+		{
+			this.lAid = lAid;
+			this.updateFriend = updateFriend ?? new DB_FRIEND_DATA();
+		}
 	}	
 
 	//一括処理、ゲームモード内ギフトゲット(全一括送信)
@@ -61,6 +104,15 @@
 		public int nAddAP;      //ユーザーのAP増加数
 		public DB_FRIEND_DATA[] updataFriend = new DB_FRIEND_DATA[]{};
 		// 1要素：ギフトを受け取った所有者のaid
+
+		public B2C_FriendGiftAuto()
+		{ }
+		public B2C_FriendGiftAuto(uint uResult, int nAddAP, DB_FRIEND_DATA[] updataFriend)
+		{
+			this.uResult = uResult;
+			this.nAddAP = nAddAP;
+			this.updataFriend = updataFriend ?? new DB_FRIEND_DATA[]{};
+		}
 	}
 	public class B2M_FriendGiftAuto: ProtocolBase<B2M_FriendGiftAuto>
 	{
@@ -70,6 +122,15 @@
         
         public long[] sendList = new long[] { }; 
             //1要素：受け取る対象のAID(B2C:サーバー操作  M2B:オペレーターデータ)
+
+		public B2M_FriendGiftAuto()
+		{ }
+		public B2M_FriendGiftAuto(long lAid, DB_FRIEND_DATA[] updataFriend, long[] sendList)
+		{
+			this.lAid = lAid;
+			this.updataFriend = updataFriend ?? new DB_FRIEND_DATA[] { };
+			this.sendList = sendList ?? new long[] { };
+		}
         
 	}	
 	
@@ -86,5 +147,15 @@
 		/// </summary>
 		public DB_FRIEND_INFO()
 		{ }
+		/// <summary>
+		/// Fills every field at once; a null name or head picture becomes an empty string.
+		/// </summary>
+		public DB_FRIEND_INFO(long lAID, string pName, long lLoginTime, string pHeadPic)
+		{
+			this.lAID = lAID;
+			this.pName = pName ?? string.Empty;
+			this.lLoginTime = lLoginTime;
+			this.pHeadPic = pHeadPic ?? string.Empty;
+		}
 	}
 }
